Resetting a menu schema leaves the object holding whatever it had before: once Menus has been read, it keeps returning the entries fetched earlier, and the only way to see the reset result is to build a new object. Let callers ask for a refresh as part of the reset through Resetar(true), and on demand through Recarregar (fields and entries) or Recarregar_Menus (entries only, keeping unsaved field values). A refresh that fails to read must keep the entries already held. Likewise, a first read of Menus that fails partway must not leave a partial list behind. Plain Resetar() stays as it is.

The Menus getter fetches only while myMenus has a Count of zero. That is a reasonable lazy load, but it also means that the first non-empty fetch is final for the life of the object. Nothing in the getter or in the loading code ever empties or replaces the list, so whatever was read first is what every later access returns, no matter what happens to the schema in the database afterwards.

Resetar is the place where this hurts most. It takes the schema id and runs sp_clsMenu_Esquema_Resetar, whose purpose is to change the schema on the server, probably by restoring its entries to a default set. The object that asked for the reset is then the one most likely to be out of date, and it has no way of catching up short of being thrown away and rebuilt.

A concrete case: a schema has top-level entries A, B and C, and a caller reads Menus, so myMenus holds three objects. The caller runs Resetar, and suppose the server is now left with A and D. Under the present lines the next read of Menus finds a Count of 3, skips the query and returns A, B and C. With Resetar(true) the entries are read again, the call returns true, and Menus gives A and D.

I keep Resetar() exactly as it is and put the refresh behind an overload with a bool. Making the plain reset refresh by itself would be shorter, but it would add queries for every existing caller and overwrite field values that a caller may have set and not yet written. An optional parameter on the existing method would also change its compiled signature and its return type, so a separate overload is the compatible choice.

The refresh is useful without a reset too, since entries can change through other objects. So Recarregar is public on its own and returns what Carregar returns: true when the schema record is found, false when it is not. Resetar(true) simply passes that result on, and Resetar(false) does the plain reset and returns true, because no refresh was asked for and so none can have come up empty.

Fields and entries deserve separate treatment. A screen that edits a schema may hold a new Nome that has not been saved while the user wants to see current entries. Recarregar goes through Carregar and so replaces the field values; Recarregar_Menus touches only the list. I say this in the summaries, because losing typed values silently would be an unpleasant surprise to someone picking the wrong one of the two.

For the refresh to be safe, the loading code has to change shape. Today Carregar_Menus adds each entry straight into myMenus as it goes. If I cleared the list and called it again, a failure during the query or during any entry's own Carregar would leave the object with fewer entries than before, or with none. So the loader becomes Buscar_Menus, which fills a local list and returns it only once every row has been handled.

That same shape mends a weakness in the first read. Suppose the procedure returns three rows and the second entry's Carregar throws. Under the present loop, the first entry is already in myMenus, so the Count is 1. The caller sees the exception, tries Menus again, and this time gets a list with one entry and no error at all. With the local list nothing reaches myMenus, the Count stays 0, and the second access runs the query again.

In the getter I use AddRange on the existing list and do not assign the returned one. At present a caller who obtained the empty list keeps a reference to the very object that later fetches fill, and AddRange preserves that. A refresh is different: there I do assign a new list. A caller that is in the middle of a foreach over Menus when something triggers a refresh would otherwise get an exception for a modified collection; with a new list, its enumeration finishes over the old entries.

The price is that a list reference taken before a refresh keeps its old content, so callers have to read Menus again afterwards. I think that is the natural reading of a property, and I note it in the summary of Recarregar_Menus. The other choice, clearing and refilling in place, would update such references but break running enumerations, which is the worse of the two.

When no entries are held, a refresh does not need to fetch any. The getter queries on the next access whenever the Count is 0, so that access is current by construction. Buscar_Menus_Atuais therefore hands back the present list in that case and calls Buscar_Menus only otherwise. A schema whose entries nobody has looked at is refreshed without the entries query, and the lazy behaviour is kept.

In Recarregar the order matters. The entries are read first into a local variable, then Carregar runs, and only after it returns true is myMenus replaced. If the entry query throws, neither fields nor entries have been touched. If the schema record is missing, the method returns false and the held entries stay. Should the reset itself throw, Recarregar is never reached. The entry read lets its exceptions through as the getter does; I add no translation there, since each entry's own Carregar probably translates already.

For existing callers little changes. The menu class creates a schema, sets its ID, calls Carregar and reads the ID back, and none of those members is altered here. The private loader is renamed, but its only use is in the getter. The one thing to check is that the base class has no member called Recarregar already; I expect it does not, and a clash would show up as a compiler warning. The file's opening comment also needs to mention the refresh.

A test against a database with known entries should pin down several things: Menus is unchanged after Resetar(), current after Resetar(true), and current after Recarregar_Menus with a modified Nome still in place. It should check that Recarregar returns false for an unknown ID while keeping the held entries, and that a list taken before a refresh is not altered by it. The last case is the partial load: make the second of three entries fail, then confirm that the next read of Menus queries again and does not return one entry.

@@ -1,7 +1,9 @@
 /*
  * Represents a menu schema, the container that menu entries point to through their schema id, and
  * reads or writes it with stored procedures on the inherited connection. Carregar fills the fields
- * by ID, Inserir writes them, and Resetar runs a reset procedure for the schema. Menus loads the
+ * by ID, Inserir writes them, and Resetar runs a reset procedure for the schema, optionally
+ * followed by a refresh of this object. Recarregar reads the fields and the fetched entries again,
+ * and Recarregar_Menus reads the entries alone. Menus loads the
  * top-level entries by calling the same child-entry procedure clsMenu uses, with an empty parent
  * classification. The static Pegar_Menus_Completo returns a full menu data set for a schema,
  * culture and user, on a connection the caller supplies.
@@ -49,14 +51,18 @@
         public string Menes_mnmod_id { get; set; }
 
         private List<clsMenu> myMenus = new List<clsMenu>();
+        /// <summary>
+        /// Top-level entries of the schema, fetched on first access. Once fetched they are kept
+        /// until Recarregar, Recarregar_Menus or Resetar(true) reads them again.
+        /// </summary>
         public List<clsMenu> Menus
         {
             get
             {
                 // Entries are fetched only while the list is empty, so a schema without entries
-                // queries again on each access.
+                // queries again on each access. A fetch that fails adds nothing to the list.
                 if (myMenus.Count == 0)
-                    Carregar_Menus();
+                    myMenus.AddRange(Buscar_Menus());
 
                 return myMenus;
             }
@@ -129,6 +135,45 @@
             objSP = null;
 
             return lExiste;
+        }
+
+        /// <summary>
+        /// Reads the fields again by ID, together with the entries if they were already fetched.
+        /// Field values that were not written yet are lost; use Recarregar_Menus to keep them.
+        /// </summary>
+        /// <returns>
+        /// False when the schema is not found; the entries already held are then kept.
+        /// </returns>
+        public bool Recarregar()
+        {
+            // The entries are read first and stored last, so a failure in either read leaves the
+            // current list in place.
+            List<clsMenu> lstMenus = Buscar_Menus_Atuais();
+
+            if (!Carregar())
+                return false;
+
+            myMenus = lstMenus;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the entries again and leaves the fields as they are. A list taken from Menus
+        /// before this call keeps its old content, so Menus must be read again afterwards.
+        /// </summary>
+        public void Recarregar_Menus()
+        {
+            myMenus = Buscar_Menus_Atuais();
+        }
+
+        private List<clsMenu> Buscar_Menus_Atuais()
+        {
+            // With no entries held, the next access to Menus queries anyway.
+            if (myMenus.Count == 0)
+                return myMenus;
+
+            return Buscar_Menus();
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -143,7 +188,10 @@
             Menes_mnmod_id = dsQry.Tables[0].Rows[0]["menes_mnmod_id"].ToString().Trim();
         }
 
-        private void Carregar_Menus()
+        /// <summary>
+        /// Reads the top-level entries into a new list, without touching the one held by Menus.
+        /// </summary>
+        private List<clsMenu> Buscar_Menus()
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsMenu_Carregar_Menu_Filhos");
 
@@ -153,16 +201,41 @@
             objSP.Adicionar_Parametro("@awrmn_menes_id", SqlDbType.UniqueIdentifier, myID, false);
             myConexao.Carregar_Stored_Procedure(objSP);
 
+            List<clsMenu> lstMenus = new List<clsMenu>();
+
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 clsMenu objMenu = new clsMenu(null, myConexao);
                 objMenu.ID = Guid.Parse(dr["awrmn_id"].ToString());
                 objMenu.Carregar();
 
-                myMenus.Add(objMenu);
-            }
-        }
-
+                lstMenus.Add(objMenu);
+            }
+
+            return lstMenus;
+        }
+
+        /// <summary>
+        /// Resets the schema and, when lRecarregar is true, refreshes this object with the result
+        /// as Recarregar does.
+        /// </summary>
+        /// <returns>
+        /// False only when a refresh was asked for and the schema is not found after the reset.
+        /// </returns>
+        public bool Resetar(bool lRecarregar)
+        {
+            Resetar();
+
+            if (!lRecarregar)
+                return true;
+
+            return Recarregar();
+        }
+
+        /// <summary>
+        /// Resets the schema in the database only; the fields and entries held by this object stay
+        /// as they were. Use Resetar(true) to refresh them as well.
+        /// </summary>
         public void Resetar()
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsMenu_Esquema_Resetar");
